When a dental mesh extraction fails, the object still looks as if it has results. Every output array the caller left unset holds a one-element placeholder, so code that checks an output for null after catching the exception takes it for a real curve or mesh. After a failed run, any output that the object allocated itself should read as null again, even if it was allocated by an earlier successful run. Arrays supplied by the caller must stay assigned, the exception must still reach the caller, and a later run must start cleanly.

Execute makes sure that all five outputs have something registered before the base run starts. For each output whose getter returns null, it assigns a one-element ArrayXd through the property, which passes it to SetArrayXd and stores it in the matching field. Then it calls base.Execute inside a try whose catch does nothing but rethrow. The header comment says so openly: placeholders created before a failed run stay assigned.

That is the weakness. The getters return the cached fields, so after a failure they return arrays that no successful run stands behind. A caller who catches the exception and asks whether outputMesh is null is told that there is a mesh. The only hint that something is wrong is the odd size of the array, and a caller has no reason to know what that size means.

Take a new object with no outputs set and a base run that throws. Under the present lines outputArchCurve, outputInsideArchCurve, outputOutsideArchCurve, outputDirections and outputMesh are all non-null afterwards, each the array built from VectorXu64(1u), unless the base run has changed its contents before failing. Under the new lines all five read null, which is what they read before Execute was called, and the same exception arrives.

The simplest cure is to set every output to null in the catch. I reject that because the present checks deliberately allow any mix of caller-supplied and generated arrays. If a caller assigns its own array to outputMesh and leaves the other four unset, a failed run must not take that array away. With the new lines outputMesh still returns the caller's object and the other four return null; today those four return placeholders.

Another option is a local flag per output inside Execute, recording what this particular call creates. It handles the first run but not the second. Suppose one run succeeds with generated arrays, the caller changes an input, and the next run fails. The second call finds all five fields non-null, creates nothing, and so would release nothing, leaving the getters returning arrays that were handed to a run that did not finish.

I consider those arrays untrustworthy. The base run has probably been given the same objects to write into, and even if it never touches them they describe the earlier inputs. So the object has to remember, across calls, which outputs it allocated itself. This changes what a caller can read after a successful run followed by a failed one, and the task says so. A caller that keeps its own reference to an array from the earlier run still holds that object, because I only drop the assignment and dispose of nothing.

Remembering ownership across calls means the setters have to take part. If a caller assigns its own array over a generated one, the output stops being the object's to release. The same goes for assigning null, after which the next run allocates a fresh placeholder and owns it again. That is why the five output setters change along with Execute: a record kept only in Execute would go stale the moment someone used a property between runs.

I keep the record as a set of output names, since the names are already the keys given to SetArrayXd. A name is in the set exactly when the array now assigned comes from Execute. Five separate boolean fields would carry the same information, but each setter would need its own line to clear its own flag, and one forgotten line would be a quiet bug. The set needs System.Collections.Generic, which is part of the standard library.

The five output setters have identical bodies apart from the name and the field, so I route them through one private method that takes the name, the value and the field by reference. It keeps the present order: SetArrayXd first, then the field. It also keeps the separate call with a literal null, so the base receives the same calls as today. The ownership mark is cleared last, so if SetArrayXd throws, both the field and the mark still describe the array that was there before.

Generating a placeholder goes through the same method and then adds the mark, because the method has just cleared it. Releasing is that method again with null, and only for marked names. Using one path for all three means the base and the cached field are always updated together. Clearing only the field would make the getter look right while the base still had the old array registered.

The allocation itself moves inside the try. Today the placeholders are created before it, so if registering the third one threw, the first two would stay assigned. With the allocation covered, such a failure releases whatever is marked at that point, and names not yet marked are skipped. The bare throw stays, so the exception that leaves Execute is the one that was raised. The exception to this would be SetArrayXd itself throwing while a placeholder is being withdrawn; assigning null is already a supported use of the setters, so I accept that rather than swallow errors there.

A successful run behaves as it does now. Unset outputs get a one-element array, the base runs, and the getters return the objects assigned beforehand. A second successful run reuses the arrays it finds, generated or not, because the null check is unchanged in meaning. The static wrapper in the processing class creates an object, executes it and copies the output properties across, so on success it gets the same arrays, and on failure the exception leaves it before anything is copied.

Two comments need to follow the behaviour. The header says that placeholders stay assigned after a failure, which becomes untrue. The summary above the fields says that each holds the last value passed to its setter, which also stops holding, since Execute now fills and clears the output fields without going through the properties. I reword both, and the remarks inside Execute about reuse after a failure go away.

Tests should pin down four situations, using inputs that make the base run throw; which inputs do so reliably still has to be checked. A first run that fails leaves all five outputs null. A run that fails with a caller's array in outputMesh leaves that same object there. A failure after a success clears the generated outputs but keeps any array assigned in between. Finally, correcting the inputs after a failure and running again on the same object fills all five outputs. Each failing case should also check that the exception still reaches the caller.

@@ -3,9 +3,10 @@
  * three distances, and produces five ArrayXd results. Images go through SetImage and arrays
  * through SetArrayXd, and each is also cached in a field that its getter returns, while the
  * distances are stored only in the base. Execute gives every unset output array a one-element
- * placeholder before running. Its catch only rethrows, so placeholders created before a failed run
- * stay assigned.
+ * placeholder before running and remembers which arrays it made. When a run fails, those are taken
+ * back and their getters return null again, while arrays supplied by the caller stay assigned.
  */
+using System.Collections.Generic;
 using static ImageDev.Data;
 using IOLink;
 
@@ -110,12 +111,7 @@
             get => m_outputArchCurve;
             set
             {
-                if (value == null)
-                    SetArrayXd("outputArchCurve", null);
-                else
-                    SetArrayXd("outputArchCurve", value);
-
-                m_outputArchCurve = value;
+                AssignOutput("outputArchCurve", value, ref m_outputArchCurve);
             }
         }
 
@@ -127,12 +123,7 @@
             get => m_outputInsideArchCurve;
             set
             {
-                if (value == null)
-                    SetArrayXd("outputInsideArchCurve", null);
-                else
-                    SetArrayXd("outputInsideArchCurve", value);
-
-                m_outputInsideArchCurve = value;
+                AssignOutput("outputInsideArchCurve", value, ref m_outputInsideArchCurve);
             }
         }
 
@@ -144,12 +135,7 @@
             get => m_outputOutsideArchCurve;
             set
             {
-                if (value == null)
-                    SetArrayXd("outputOutsideArchCurve", null);
-                else
-                    SetArrayXd("outputOutsideArchCurve", value);
-
-                m_outputOutsideArchCurve = value;
+                AssignOutput("outputOutsideArchCurve", value, ref m_outputOutsideArchCurve);
             }
         }
 
@@ -161,12 +147,7 @@
             get => m_outputDirections;
             set
             {
-                if (value == null)
-                    SetArrayXd("outputDirections", null);
-                else
-                    SetArrayXd("outputDirections", value);
-
-                m_outputDirections = value;
+                AssignOutput("outputDirections", value, ref m_outputDirections);
             }
         }
 
@@ -178,12 +159,7 @@
             get => m_outputMesh;
             set
             {
-                if (value == null)
-                    SetArrayXd("outputMesh", null);
-                else
-                    SetArrayXd("outputMesh", value);
-
-                m_outputMesh = value;
+                AssignOutput("outputMesh", value, ref m_outputMesh);
             }
         }
 
@@ -192,54 +168,79 @@
         /// </summary>
         public override void Execute()
         {
-            // The check goes through the getter, which returns the cached field, so an array set
-            // earlier, or a placeholder from a previous run, is reused rather than replaced.
-            if (outputArchCurve == null)
-            {
-                // VectorXu64(1u) gives a one-element array. It only ensures that something is
-                // registered for this output, and it is assigned through the property so that
-                // SetArrayXd receives it.
-                outputArchCurve = new ArrayXd(new VectorXu64(1u));
-            }
-
-            if (outputInsideArchCurve == null)
-            {
-                // The remaining outputs get the same one-element placeholder, each checked on its
-                // own, so any mix of caller-supplied and generated arrays works.
-                outputInsideArchCurve = new ArrayXd(new VectorXu64(1u));
-            }
-
-            if (outputOutsideArchCurve == null)
-            {
-                outputOutsideArchCurve = new ArrayXd(new VectorXu64(1u));
-            }
-
-            if (outputDirections == null)
-            {
-                outputDirections = new ArrayXd(new VectorXu64(1u));
-            }
-
-            if (outputMesh == null)
-            {
-                outputMesh = new ArrayXd(new VectorXu64(1u));
-            }
-
             try
             {
+                // Each output is checked on its own, so any mix of caller-supplied and generated
+                // arrays works. This is inside the try so that a failure part way is undone too.
+                GenerateOutput("outputArchCurve", ref m_outputArchCurve);
+                GenerateOutput("outputInsideArchCurve", ref m_outputInsideArchCurve);
+                GenerateOutput("outputOutsideArchCurve", ref m_outputOutsideArchCurve);
+                GenerateOutput("outputDirections", ref m_outputDirections);
+                GenerateOutput("outputMesh", ref m_outputMesh);
+
                 // The base run starts with all five outputs registered, and the caller later reads
                 // them through the output getters, which return the objects assigned here.
                 base.Execute();
             }
             catch
             {
-                // Nothing is reset before rethrowing, so placeholders created above stay assigned
-                // after a failure and the next Execute reuses them.
+                // Generated arrays hold no valid result after a failure, including those kept from
+                // an earlier run, so they are withdrawn before rethrowing.
+                ReleaseOutput("outputArchCurve", ref m_outputArchCurve);
+                ReleaseOutput("outputInsideArchCurve", ref m_outputInsideArchCurve);
+                ReleaseOutput("outputOutsideArchCurve", ref m_outputOutsideArchCurve);
+                ReleaseOutput("outputDirections", ref m_outputDirections);
+                ReleaseOutput("outputMesh", ref m_outputMesh);
                 throw;
             }
         }
 
         /// <summary>
-        /// Each field holds the last value passed to its setter. Being private, none of them is
+        /// Register an output array and treat it as supplied by the caller
+        /// </summary>
+        private void AssignOutput(string name, ArrayXd value, ref ArrayXd cached)
+        {
+            if (value == null)
+                SetArrayXd(name, null);
+            else
+                SetArrayXd(name, value);
+
+            // Reached only if the call above returns, so the field and the mark stay in step with
+            // the array registered in the base.
+            cached = value;
+            m_generatedOutputs.Remove(name);
+        }
+
+        /// <summary>
+        /// Give an unset output a one-element placeholder and mark it as generated
+        /// </summary>
+        private void GenerateOutput(string name, ref ArrayXd cached)
+        {
+            // An array set earlier, or generated by a previous run, is reused.
+            if (cached != null)
+                return;
+
+            AssignOutput(name, new ArrayXd(new VectorXu64(1u)), ref cached);
+            m_generatedOutputs.Add(name);
+        }
+
+        /// <summary>
+        /// Unset an output if its array was generated, and leave a caller's array alone
+        /// </summary>
+        private void ReleaseOutput(string name, ref ArrayXd cached)
+        {
+            if (m_generatedOutputs.Contains(name))
+                AssignOutput(name, null, ref cached);
+        }
+
+        /// <summary>
+        /// Names of the outputs whose current array was created by Execute
+        /// </summary>
+        private readonly HashSet<string> m_generatedOutputs = new HashSet<string>();
+
+        /// <summary>
+        /// Each field holds the last value passed to its setter, except that Execute also fills
+        /// unset outputs and clears generated ones after a failure. Being private, none of them is
         /// written by the base run.
         /// </summary>
         private ImageView m_inputBinaryImage;
